The test helper that builds import/export settings tags every unquoted value as a Number. A setting whose value is a bare word, such as a format or encoding name, therefore arrives at the parser as a number token. Real tokenizer output never looks like that, so tests of word-valued settings are misleading. Quoted values should stay text and numeric values should stay numbers. Any other bare word should come through as an identifier, so these settings can be tested the way the editor really delivers them.

`Setting` builds the token stream for one `keyword = value, value` setting. For each value it applies a single test: if the text starts with a quote it becomes a TextString, otherwise a Number. The comment above the method says this outright ("any other a Number"). That holds for the settings written so far, which are quoted strings or plain numbers. It breaks when a setting takes a bare name. `Setting("format", "csv")` produces a token pair of Number and "csv", a token the editor's tokenizer would never emit. A parser that branches on token type would then take its number path for what is really a word. At best a test would pass for the wrong reason. At worst a parser that reads numbers strictly would reject input the real tokenizer hands over without trouble.

The helper already uses the token types the editor produces, and Identifier is among them: `Bulk` uses it for the select source. So the simplest faithful rule has three cases. A quoted value is a TextString. A value that reads as a number is a Number. Anything else is an Identifier. I considered letting the caller prefix a value with an explicit type. That would make every call site noisier for something the helper can infer from the text, and the whole point of `Setting` is that the test states only keyword and values.

For the number test I use `double.TryParse` with `NumberStyles.Float` and the invariant culture. That covers integers, decimals, signs and exponents, and the result does not depend on the machine's culture, which is why `System.Globalization` becomes an import. On its own, TryParse also accepts words like "NaN" or "Infinity", and those should be identifiers here. So I first require the value to start with a digit, a sign or a dot. An empty value fails the length check and becomes an Identifier. Previously it was a Number, but an empty value token is not something the tokenizer produces anyway.

Compatibility: anything that was a TextString before still is, since the quote check runs first and is unchanged. Anything that was a Number and actually looks numeric stays a Number. For example, "1", "-5" and "0.25" all start with a digit, sign or dot and parse. Only bare words change, from Number to Identifier. That is exactly the difference this task asks for. `Bulk` passes its settings through unchanged, so it picks up the new classification without any change of its own. Offsets are computed from text length only and do not shift.

Three examples. With `Setting("delimiter", "';'")`, both the old and the new code give TextString "';'". With `Setting("format", "csv")`, the current code gives Number "csv" and the new code gives Identifier "csv". With `Setting("skip", "1", "two")`, the current code gives two Numbers. The new code gives Number "1", then CommaChar and Whitespace, then Identifier "two".

The classification moves into a small private method at the end of the class, so the loop in `Setting` stays a one-liner, and the comment on `Setting` is corrected to describe the three cases. Tests built on this should pin down two things: that a parsed import or export keeps a bare word as a name rather than a number, and that existing numeric and quoted settings parse as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DaldaTra.SQL.Tests
 {
@@ -20,7 +21,8 @@
             return statement;
         }
 
-        // One setting: keyword, '=' and its values; a quoted value is a TextString, any other a Number.
+        // One setting: keyword, '=' and its values; a quoted value is a TextString, a numeric one
+        // a Number and any other bare word an Identifier.
         public static string[] Setting(string keyword, params string[] values)
         {
             List<string> t = new List<string> { "Whitespace", "\n  ", "ImportExportKeyWord", keyword, "Whitespace", " ", "Operator", "=", "Whitespace", " " };
@@ -28,7 +30,7 @@
             {
                 if (i > 0)
                     t.AddRange(new[] { "CommaChar", ",", "Whitespace", " " });
-                t.AddRange(new[] { values[i].StartsWith("'") ? "TextString" : "Number", values[i] });
+                t.AddRange(new[] { ValueTokenType(values[i]), values[i] });
             }
             return t.ToArray();
         }
@@ -50,5 +52,18 @@
             statement.InitializeSQLObject();
             return statement.SQLObject;
         }
+
+        // Token type the tokenizer gives a setting value: quoted text, a number, or else a bare name.
+        private static string ValueTokenType(string value)
+        {
+            if (value.StartsWith("'"))
+                return "TextString";
+            double number;
+            if (value.Length > 0
+                && (char.IsDigit(value[0]) || "+-.".IndexOf(value[0]) >= 0)
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return "Number";
+            return "Identifier";
+        }
     }
 }
